The colour swatch is silent about its custom-colours file. When the Data folder is missing or not writable, saving the custom slots fails without any trace, so edits quietly never persist. When the file holds malformed XML or a non-numeric entry, opening the dialog throws with no hint of which file or entry is at fault. Nothing records whether the file was found or how many slots were read or written. These outcomes should be reported through standard trace output, including the file path and the offending entry. Which exceptions escape and which are swallowed must not change.

The swatch keeps its custom colour slots in an XML file under a Data folder next to the executable. ColorPlan_Click loads the slots through ReadColor before showing the ColorDialog. It writes them back through SaveColor whether the user confirms or cancels. Both helpers build the same path from Application.ExecutablePath, and neither tells anyone what happened.

SaveColor wraps the whole build-and-save sequence in a try with three empty catch blocks, for XmlException, IOException and UnauthorizedAccessException. The existing comment already notes the most likely failure. If the Data folder is absent, Save throws DirectoryNotFoundException, the IOException catch swallows it, and the colours are silently not stored. The same happens for a read-only install directory. A user who carefully fills the custom slots sees them vanish on the next click, and a developer has no way to find out why.

ReadColor has the opposite problem. It catches nothing. A file that is not well-formed makes xmlDoc.Load throw XmlException. A child whose text is not an integer makes Convert.ToInt32 throw FormatException, and a number beyond Int32 makes it throw OverflowException. These propagate out of the Click handler, which is acceptable as behaviour but poor as diagnostics. The exception names neither the file nor the entry, and nothing records whether the file was found at all. When it is missing, the code quietly returns an empty list.

What I want is observability without any change in control flow. The swallowed exceptions in SaveColor stay swallowed, the exceptions in ReadColor still escape with their original type and stack, and the file format stays exactly as it is. That rules out the two alternatives the code itself seems to invite. One would be to make SaveColor create the Data folder, and the other to make ReadColor skip bad entries. Both change results that callers and stored data rest on, and the task is to report, not to repair.

For the output channel I use System.Diagnostics.Trace with a fixed category. It is in the standard library and needs only a new using directive. It costs nothing when no listener is attached, and it shows up in the debugger output window or any configured listener. A MessageBox would interrupt the user for a failure they cannot act on, and Debug output disappears in release builds. I route every message through one small private static helper that passes the "ColorPlan" category. That keeps the call sites short and the prefix consistent.

In ReadColor the Load call gets its own try with a catch on XmlException. The catch traces the path together with the exception's LineNumber and LinePosition, then uses a bare throw so the exception continues unchanged. The per-node conversion gets a try with separate FormatException and OverflowException catches. Each one traces the slot position, the path and the offending text, then rethrows. I keep the two catches separate rather than use an exception filter, to stay with the plain catch style the file already uses. The position is a counter incremented after each successful child. It counts every child node, so a comment node would occupy a position too, which matches what Convert.ToInt32 actually sees. The comment that says nothing here catches it becomes false, so I rewrite it to say the failure is traced and rethrown unchanged.

ReadColor also gains an else branch on File.Exists that traces the missing path. After a successful read it traces how many slots were loaded. The comment in the Click handler about an empty list on a missing file remains true.

In SaveColor each catch now names its exception variable and traces the path with the exception message. The three messages are worded differently, so a reader can tell a document-building failure from a write failure from an access denial. A successful Save is followed by a trace of the slot count. The comment about silently not storing the colours is corrected: the failure is still swallowed, but it is now reported. The exepath variable is declared before the try, so it is in scope inside the catches.

The Click handler gets one trace per branch. The OK branch records the chosen colour through ColorTranslator.ToHtml, which is in System.Drawing, a namespace already imported. The cancel branch records that the current colour is kept while the slots are still saved. The order of SelectedColor assignment and SaveColor is untouched. ColorChanged therefore still fires exactly when it did, which matters because DataPropertyForm relays that event to its series colour handler.

Here are two examples. Suppose the file's third child is a Color element with text abc. Today the user clicks the swatch and a FormatException escapes from the handler with no mention of the file. Under the new lines, the trace first receives a ColorPlan message saying custom colour slot 2 in that path has text 'abc', which is not an integer. Then the same FormatException escapes. Now suppose the Data folder does not exist and the user presses OK. Today SelectedColor changes, Save throws DirectoryNotFoundException, and nothing else happens. Under the new lines the same colour change happens, and the trace receives "Could not write custom colours to" followed by the path and the exception message. ReadColor on the next click also traces that the file was not found.

Edge cases are limited. A root element with no children yields zero slots and a trace reporting zero read, as before but now visible. An empty Color element still throws FormatException, now with empty quotes in the trace. Because Trace output depends on the TRACE symbol, which standard project configurations define, builds without it simply lose the messages and keep their behaviour.

A test should pin down that behaviour is unchanged while output appears. With a listener attached and a file containing one non-numeric entry, ReadColor must still throw FormatException, and the listener must receive one ColorPlan message naming that entry's position and text. With a save path in a nonexistent folder, SaveColor must return normally, and the listener must receive one message naming the path. A well-formed file of valid integers must produce a single read message with the correct count and no exception.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 namespace GalnoLin.Controls
 {
@@ -37,11 +38,14 @@
             if (_ColorDialog.ShowDialog() == DialogResult.OK)
             {
                 SelectedColor = _ColorDialog.Color;
+                TraceColorData(string.Format("Colour dialog confirmed with {0}.",
+                    ColorTranslator.ToHtml(_ColorDialog.Color)));
                 SaveColor(_ColorDialog.CustomColors);
             }
             else
             {
                 // Saving on cancel as well keeps custom slots the user edited before cancelling.
+                TraceColorData("Colour dialog cancelled; keeping the current colour and saving custom slots.");
                 SaveColor(_ColorDialog.CustomColors);
             }
         }
@@ -78,15 +82,47 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(exepath);
+                try
+                {
+                    xmlDoc.Load(exepath);
+                }
+                catch (XmlException ex)
+                {
+                    TraceColorData(string.Format("Custom colours file '{0}' is not well-formed XML (line {1}, position {2}): {3}",
+                        exepath, ex.LineNumber, ex.LinePosition, ex.Message));
+                    throw;
+                }
                 XmlElement root = xmlDoc.DocumentElement;
 
+                int index = 0;
                 foreach (XmlNode node in root.ChildNodes)
                 {
                     // Every child element's text must parse as an integer; Convert.ToInt32 throws
-                    // on anything else, and nothing here catches it.
-                    intColor.Add(Convert.ToInt32(node.InnerText));
-                }
+                    // on anything else. The failure is traced with the slot position and text,
+                    // then rethrown unchanged.
+                    try
+                    {
+                        intColor.Add(Convert.ToInt32(node.InnerText));
+                    }
+                    catch (FormatException)
+                    {
+                        TraceColorData(string.Format("Custom colour slot {0} in '{1}' has text '{2}', which is not an integer.",
+                            index, exepath, node.InnerText));
+                        throw;
+                    }
+                    catch (OverflowException)
+                    {
+                        TraceColorData(string.Format("Custom colour slot {0} in '{1}' has text '{2}', which is out of range for a colour.",
+                            index, exepath, node.InnerText));
+                        throw;
+                    }
+                    index++;
+                }
+                TraceColorData(string.Format("Read {0} custom colours from '{1}'.", intColor.Count, exepath));
+            }
+            else
+            {
+                TraceColorData(string.Format("Custom colours file '{0}' not found; the dialog starts with its default slots.", exepath));
             }
             return intColor;
         }
@@ -113,20 +149,29 @@
                 }
 
                 // If the Data folder does not exist, Save throws DirectoryNotFoundException, an
-                // IOException, which the catch below swallows, so the colours are silently not
-                // stored.
+                // IOException, which the catch below reports through trace output and swallows,
+                // so the colours are not stored.
                 xmlDoc.Save(exepath);
-            }
-            catch (XmlException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
+                TraceColorData(string.Format("Saved {0} custom colours to '{1}'.", color_array.Length, exepath));
+            }
+            catch (XmlException ex)
+            {
+                TraceColorData(string.Format("Could not build custom colours document for '{0}': {1}", exepath, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                TraceColorData(string.Format("Could not write custom colours to '{0}': {1}", exepath, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceColorData(string.Format("Access denied writing custom colours to '{0}': {1}", exepath, ex.Message));
+            }
+        }
+        private static void TraceColorData(string message)
+        {
+            Trace.WriteLine(message, "ColorPlan");
+        }
+
         private void ColorPlan_Paint(object sender, PaintEventArgs e)
         {
             // The border follows the area being repainted in this pass rather than the whole
